When an administrator creates a user or resets an account password, the password is typed once, so a typo silently becomes the real password. Both forms should ask for the password twice and refuse to validate when the two entries differ.

Today `RegisterNewUserViewModel.Contrasena` and `ManualPasswordResetViewModel.Contrasena` are the only password inputs on their forms. Both are masked with `DataType.Password`, so the person typing cannot see a slip. Validation only checks what stands on the property: nothing when registering, and `Required` plus `MinLength(6)` when resetting. A mistyped "abc1234" instead of "abc123" passes and becomes the password. The registration controller probably hands `model.Contrasena` straight to `UserManager.CreateAsync`, so nothing downstream catches the mistake either.

I want a second password property on each model, compared against the first with the `Compare` attribute from `System.ComponentModel.DataAnnotations`. That namespace is already imported, so no new using is needed. MVC then reports a mismatch through ModelState like any other field error. I could instead check equality in the controller actions, but these models already express every rule declaratively. A controller check would also have to be repeated for each action and would skip client-side validation.

The two forms differ on the edge case. On registration the password is optional, and the confirmation must keep it optional. So the confirmation gets no `Required`, only `Compare`. MVC binds empty inputs to null, so when both are left empty the comparison is null against null and passes. That still lets the code that creates the user decide what an empty password means, and I extend the existing comment to say so. If only one of the two is filled, validation fails. On the reset form the password is required, so the confirmation is `Required` as well. The existing `MinLength(6)` stays on `Contrasena` alone, because a matching confirmation inherits it. `ManualPasswordResetViewModelSRI` and `LoginViewModel` keep a single field. The first stores a portal key rather than an account password, and the second is the login form, where retyping makes no sense.

For example, on the reset form with Contrasena "abc123" and ConfirmarContrasena "abc124", validation passes today, because the second field does not exist. After the change it fails with "Las contraseñas no coinciden.". With "abc123" in both fields it passes as before. The admin views probably need a confirmation input before they can post successfully. Tests should cover: a mismatch, a match, both empty on registration, and only the confirmation empty on reset.

@@ -29,10 +29,16 @@
         public string Email { get; set; }
         /// <summary>
         /// No [Required], so validation passes with an empty password; the code creating the user
-        /// decides what that means.
+        /// decides what that means. When a password is typed, ConfirmarContrasena must repeat it.
         /// </summary>
         [DataType(DataType.Password), Display(Name = "Contraseña")]
         public string Contrasena { get; set; }
+        /// <summary>
+        /// Only compared with Contrasena: both empty passes, so the password stays optional.
+        /// </summary>
+        [DataType(DataType.Password), Display(Name = "Confirmar contraseña")]
+        [Compare("Contrasena", ErrorMessage = "Las contraseñas no coinciden.")]
+        public string ConfirmarContrasena { get; set; }
         [Display(Name = "Establecimiento")]
         public long? IdEstablecimiento { get; set; }
     }
@@ -91,6 +97,12 @@
         /// </summary>
         [Required, MinLength(6), DataType(DataType.Password), Display(Name = "Contraseña nueva")]
         public string Contrasena { get; set; }
+        /// <summary>
+        /// Must repeat Contrasena exactly; the length rule is enforced on Contrasena alone.
+        /// </summary>
+        [Required, DataType(DataType.Password), Display(Name = "Confirmar contraseña nueva")]
+        [Compare("Contrasena", ErrorMessage = "Las contraseñas no coinciden.")]
+        public string ConfirmarContrasena { get; set; }
     }
 
     /// <summary>La clave del portal del SRI de la empresa.</summary>
